When a reservation request is confirmed, the participant is written to the evaluation panels one at a time, and each panel waits for the previous panel's spoken announcement to finish. With several panels the later ones keep showing the previous participant for seconds, and the rest of the confirmation is held up as well. If speech fails, the remaining panels are never updated and the confirmation stops halfway. A confirmed reservation should reach every panel at once and finish its setup without depending on speech. The same announcement should still be spoken once per panel, after that setup.

In the reservation branch, both the "already registered" and the "new participant" paths end in a loop over CPREvalltems. Each pass writes the name, Guid, key and ID into one panel, calls Update, and then awaits TextToSpeech.Default.SpeakAsync before it moves on. Speech is therefore a step inside the data assignment, when it should only report that the assignment has happened.

The cost grows with the number of panels. Take three panels and a reservation whose Name is "Kim" and whose RowKey is "R1". Today the first panel gets "Kim" and "R1", the sentence is spoken, and only then does the second panel change; the third waits for two sentences. The HasCPREvalUser check comes after the loop, so it waits for all three, and so does the dispatched block further down that ends by deciding whether the log list is visible.

A failure is worse than the delay. If SpeakAsync throws on the first panel, for example because the device has no usable speech engine, control leaves the loop. Panels two and three keep whatever participant they held, HasCPREvalUser is not evaluated for this request, and the layout is never dispatched. The exception is probably logged by the surrounding handler, but the page is left between two participants because of something that is only a courtesy to the user.

The await also opens a gap for a second request. With two panels, a request for "Kim" writes panel one and starts speaking; a request for "Lee" can then arrive, overwrite panel one and start its own sentence. If the second handler resumes first, it writes "Lee" to panel two, and then the first resumes and writes "Kim" over it. The result is "Lee" on one panel and "Kim" on the other. The panels are meant to carry the same participant, so this is a wrong state and not merely a late one.

The fix is to separate the two jobs. All panels are written in one loop that contains no await, and the announcements move to the end of the branch, after the Dispatcher.Dispatch call and just before its break. With the three-panel example, all three hold "Kim" and "R1" before any sound is made, and the sentence is then spoken three times. If the first SpeakAsync throws, the panels, the HasCPREvalUser check and the dispatch call are already behind it, and only the remaining speech is lost.

I considered keeping the loops where they are and starting speech without awaiting it. That removes the delay, but a failed task would go unobserved, and several sentences would be requested at once. Awaiting at the end keeps them in sequence and still lets an exception travel the way it does today. Wrapping each SpeakAsync in its own try and catch would cure the failure case but leave both the delay and the interleaving, so it is not enough.

Once speech is out of them, the two panel loops are identical, so I keep a single one after the if and else. The branches then differ only in how the EvalUserltems entry is stored and in the announcement text, where one literal has two spaces and the other has one. I do not want to alter the wording as a side effect, so each branch sets its own text and the final loop speaks it unchanged. The name fallback is worked out once before the branches: an empty reservation.Name still gives "평가참여자" on the panels and in the speech, while the stored entry keeps the raw name as it does now.

The final loop must not read the panels again. By the time the second sentence starts, another request may have put a different participant into evalPanel.EvalUserName, and the announcement would then name the wrong person. Building the text from evalUserName beforehand avoids that. I also take the panel count before the first await and use a plain counter, because a foreach held open across an await would probably throw if a device joined or left the collection meanwhile. With no panels the count is zero and nothing is spoken, which matches the present loops.

One limit remains. Two requests close together can still have their sentences alternate, since each handler awaits its own speech. That is harmless next to mixed panel data, and the panels themselves end up with whichever request wrote last, assuming both handlers resume on the UI context, which is probably the case here. The direct user registration path is a separate message, so I leave it out of this change.

A test should use at least two panels and a speech stand-in that can be held or made to throw. While the first sentence is held, every panel should already carry the reservation's name, RowKey, ReservationCode and ID, and HasCPREvalUser should be true. With a throwing stand-in the same state should hold, and the layout should still be dispatched. It should also pin one announcement per panel, the fallback name for an empty reservation name, and a single participant across all panels when two requests overlap.

@@ -228,7 +228,11 @@
 
                                         var items = EvalUserltems.Where(s => s.Guid == request.Guid);
 
-                                        string evalUserName;
+                                        // An empty reservation name falls back to a fixed label;
+                                        // the participant entries below still store the raw name,
+                                        // which may be empty.
+                                        string evalUserName = string.IsNullOrEmpty(reservation.Name) ? "평가참여자" : reservation.Name;
+                                        string announcement;
                                         if (items.Any())
                                         {
                                             var item = items.FirstOrDefault();
@@ -238,23 +242,7 @@
                                                 Guid = request.Guid,
                                                 EvalUserNameValue = reservation.Name
                                             };
-                                            // An empty reservation name falls back to a fixed
-                                            // label; the view model above still stores the raw
-                                            // name, which may be empty.
-                                            evalUserName = string.IsNullOrEmpty(reservation.Name) ? "평가참여자" : reservation.Name;
-
-                                            foreach (var evalPanel in CPREvalltems)
-                                            {
-                                                evalPanel.EvalUserName = evalUserName;
-                                                // Panel identity fields come from the reservation
-                                                // entity, such as RowKey and ReservationCode, not
-                                                // from the request's properties.
-                                                evalPanel.EvalUserGuid = reservation.RowKey;
-                                                evalPanel.EvalUserKey = reservation.ReservationCode;
-                                                evalPanel.EvalUserID = reservation.ID;
-                                                evalPanel.Update();
-                                                await TextToSpeech.Default.SpeakAsync(evalPanel.EvalUserName + "님을  등록하였습니다. ");
-                                            }
+                                            announcement = evalUserName + "님을  등록하였습니다. ";
                                         }
                                         else
                                         {
@@ -263,18 +251,24 @@
                                                 Guid = request.Guid,
                                                 EvalUserNameValue = reservation.Name
                                             });
-                                            evalUserName = string.IsNullOrEmpty(reservation.Name) ? "평가참여자" : reservation.Name;
-
-                                            foreach (var evalPanel in CPREvalltems)
-                                            {
-                                                evalPanel.EvalUserName = evalUserName;
-                                                evalPanel.EvalUserGuid = reservation.RowKey;
-                                                evalPanel.EvalUserKey = reservation.ReservationCode;
-                                                evalPanel.EvalUserID = reservation.ID;
-                                                evalPanel.Update();
-                                                await TextToSpeech.Default.SpeakAsync(evalPanel.EvalUserName + "님을 등록하였습니다. ");
-                                            }
+                                            announcement = evalUserName + "님을 등록하였습니다. ";
                                         }
+
+                                        // Every panel is written in one pass with no await in
+                                        // between, so another request cannot leave the panels
+                                        // holding different participants.
+                                        foreach (var evalPanel in CPREvalltems)
+                                        {
+                                            evalPanel.EvalUserName = evalUserName;
+                                            // Panel identity fields come from the reservation
+                                            // entity, such as RowKey and ReservationCode, not
+                                            // from the request's properties.
+                                            evalPanel.EvalUserGuid = reservation.RowKey;
+                                            evalPanel.EvalUserKey = reservation.ReservationCode;
+                                            evalPanel.EvalUserID = reservation.ID;
+                                            evalPanel.Update();
+                                        }
+
                                         if (EvalUserltems?.Count > 0)
                                         {
                                             HasCPREvalUser = true;
@@ -417,6 +411,16 @@
                                                 logListView.IsVisible = true;
                                             }
                                         });
+
+                                        // Speech comes last, once per panel, so a slow or failing
+                                        // announcement cannot hold up the registration. The text
+                                        // and the count are fixed before the first await, because
+                                        // the panels may change while it is being spoken.
+                                        int panelCount = CPREvalltems.Count();
+                                        for (int i = 0; i < panelCount; i++)
+                                        {
+                                            await TextToSpeech.Default.SpeakAsync(announcement);
+                                        }
                                         break;
                                     // Completed and cancelled reservations change no state and are
                                     // only reported with a toast.
